The Count attribute of a circular arc list is stored as given, so once arcs are added or removed it can be saved with a number that no longer matches the arcs beside it. Callers need a way to tell that a stated Count has gone out of step, and a way to bring it in line on request. Lists nobody asks to correct must keep saving exactly as they do now.

Count is an independent decimal held in `__Count` and mapped to an XML attribute. Its own comment says it is stored as given and never derived from the collection, so it can differ from ElementCount after Add or Remove. The setter stores whatever it receives and raises `__CountSpecified`. Nothing there compares the number with the arcs, so a caller who edits a list has to remember to copy the element count across by hand, or the document states a wrong figure.

Deriving Count automatically is the tempting fix, but I don't want it. A getter returning the collection size would hide the value a document really carried, and adjusting Count inside every mutating call would change what existing callers save. It would also miss arcs added straight through `CircularArcCollection`, which is a public property. An explicit request avoids both problems: `UpdateCount` compares nothing and remembers nothing, it just takes the size at the moment it is called. I assign through the Count property rather than the field, so the specified flag is raised in the one place that already does it.

The second half is `IsCountStale`, because absence matters here. A list whose Count was never given has no figure to be wrong, so the property is true only when `__CountSpecified` is set and the values differ. `UpdateCount`, by contrast, always leaves the flag true, so calling it on a list without the attribute makes the attribute appear. That is a visible effect and belongs in its comment. A caller who wants to refresh only lists that already state a Count can check `IsCountStale` first.

Take a list read with Count 3 and three arcs, to which one arc is added. Today Count stays 3 and 3 is what gets saved. With the new members, `IsCountStale` gives true, `UpdateCount` sets Count to 4, and `IsCountStale` then gives false. If nobody calls `UpdateCount`, 3 is still saved. Now take two arcs and no Count: `IsCountStale` gives false although `__Count` is 0, and `UpdateCount` makes Count 2 with the flag set. The comparison is between decimals, so a stated 3.0 with three arcs is not stale.

The parent type exposes this object as CirArces and creates it with `new TCircularArcs()`, which keeps working since no constructor or existing member changes. The new property has no setter and carries the ignore attribute like its neighbours, so it adds nothing to the XML. The comment on the field needs adjusting, since "never derived" stops being true. Tests should pin down the two examples above, an emptied list whose Count goes to 0 and is still written, and an unchanged saved Count when neither member is used.

@@ -15,8 +15,9 @@
 	[System.SerializableAttribute()]
 	public class TCircularArcs {
 		/// <summary>
-		/// Count is stored as given and is never derived from the collection. After Add or Remove
-		/// it can therefore differ from ElementCount.
+		/// Count is stored as given and is derived from the collection only when UpdateCount is
+		/// called. After Add, Remove or Clear it can therefore differ from ElementCount;
+		/// IsCountStale tells whether it does.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Count", DataType="decimal")]
@@ -88,6 +89,29 @@
 		}
 		
 		/// <summary>
+		/// True when a Count is specified and its value differs from ElementCount. Without a
+		/// specified Count there is no figure that could be wrong, so the result is false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsCountStale {
+			get {
+				return this.__CountSpecified && this.__Count != this.ElementCount;
+			}
+		}
+		
+		/// <summary>
+		/// Sets Count to the present number of arcs. Later changes to the collection are not
+		/// followed; call this again after them.
+		/// </summary>
+		/// <remarks>
+		/// Count is specified afterwards, so the attribute is written even if it was absent
+		/// before. To refresh only a Count that is already there, check IsCountStale first.
+		/// </remarks>
+		public void UpdateCount() {
+			this.Count = this.ElementCount;
+		}
+		
+		/// <summary>
 		/// The first read stores a new empty collection in the serialized field. Assigning null
 		/// makes the next read create another one.
 		/// </summary>
